The host's `look` command shows the state, the open popups, the texts and the world objects, but not what can be clicked. A player typing commands has to guess the handler names that `click` expects, and the arguments that pick one button among several. `look` should also list the handlers of the buttons and toggles a finger can reach right now, written the way `click` takes them.

Today `Look` writes a state line, a popups line, one line per text, a world line for touchable objects outside a puzzle, and the grid rows. `Click` is one input that needs a name the screen never shows. It takes the name of a public method wired to a button's `onClick` or a toggle's `onValueChanged`, or the bare name of a property whose setter is wired, plus an optional argument. Nothing prints those names. So `click` is the one command a player can only use by already knowing the scene's wiring. The world line already solves the same problem for `tap`, but nothing solves it for buttons or for the fields that `type` takes.

I want a "buttons:" line in `Look`, placed after the popups line and written only when there is something to list, the same way the world line is conditional. A new helper builds it. It walks `Shown()` filtered by `Reachable`, so it offers exactly what `Click` would accept rather than something `Click` would answer with "can't press". For each persistent listener with a live target, it takes the method name, strips a leading "set_" because `Listeners` matches both forms, and appends the argument when there is one. The result reads as "Handler arg", which is exactly what `click Handler arg` expects.

I considered reusing `Listeners`, but that only filters by a handler already known. Here I need every method name, so the helper reads the persistent events directly. It uses the same Button/Toggle choice and the same `System.Convert.ToString` with the invariant culture. I also considered a separate `buttons` command. Putting the line in `look` follows what `look` already does for the world, and it keeps the help text and the command switch as they are.

Repeats need care. A store's product buttons are all wired to one handler with no argument, and `Click` then picks among them by a number. I group equal entries in first-seen order, as the world line does, and write "Handler xN". That tells the player a number is expected. Because `Shown()` is ordered top-most first, the list starts with what sits on top, such as a popup's buttons. Listeners with an empty method name or a null target are skipped, just as `Listeners` skips a null target. A test should pin down three things: a reachable button appears, a button under an open popup does not, and repeated no-argument buttons collapse into one counted entry.

For example, take a screen with one reachable button wired to PlayNow and one to OpenOptions. Today `look` prints only "state:", "popups:" and the texts. With the change it also prints "buttons: PlayNow, OpenOptions". Take three product buttons wired to the same handler with no argument, plus a toggle wired to a property setter "set_Sound". That would give "buttons: <handler> x3, Sound". A screen with nothing reachable gets no buttons line at all, so its `look` output is unchanged. `TextsShown` and `OpenPopups`, which the tests rely on, are left alone.

@@ -144,6 +144,29 @@
             }
         }
 
+        /// <summary>The handlers of the buttons and toggles a finger can reach, top-most first, as click takes them: with
+        /// their argument if they have one, and a count for several wired alike.</summary>
+        private static List<string> ButtonsShown()
+        {
+            var handlers = new List<string>();
+            foreach (Selectable selectable in Shown().Where(Reachable))
+            {
+                UnityEventBase wiring = selectable is Button button ? button.onClick : selectable is Toggle toggle ? toggle.onValueChanged : null;
+                for (int i = 0; wiring != null && i < wiring.GetPersistentEventCount(); i++)
+                {
+                    string method = wiring.GetPersistentMethodName(i);
+                    if (string.IsNullOrEmpty(method) || wiring.GetPersistentTarget(i) == null)
+                    {
+                        continue;
+                    }
+                    string handler = method.StartsWith("set_") ? method.Substring(4) : method;
+                    object argument = wiring.GetPersistentArgument(i);
+                    handlers.Add(argument == null ? handler : handler + " " + System.Convert.ToString(argument, CultureInfo.InvariantCulture));
+                }
+            }
+            return handlers.GroupBy(h => h).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToList();
+        }
+
         /// <summary>The active buttons, toggles, sliders and fields shown, top-most first.</summary>
         private static List<Selectable> Shown()
         {
@@ -255,13 +278,18 @@
 
         #region Look
 
-        /// <summary>The state, the open popups and the texts shown.</summary>
+        /// <summary>The state, the open popups, the buttons a finger can press and the texts shown.</summary>
         public string Look()
         {
             var text = new StringBuilder();
             var state = UserInterface.System.StateMachine.State;
             text.AppendLine("state: " + (state == null ? "none" : state.GetType().Name) + " scene: " + EngineLoop.SceneName);
             text.AppendLine("popups: " + string.Join(", ", OpenPopups()));
+            List<string> buttons = ButtonsShown();
+            if (buttons.Count > 0)
+            {
+                text.AppendLine("buttons: " + string.Join(", ", buttons));
+            }
             foreach (string shown in TextsShown())
             {
                 text.AppendLine("text: " + shown);
